The game manager is close to silent at runtime. Awake only prints the mediator object and says nothing if the mediator or the game view is missing. A failed JSON POST throws without saying which URL or status was involved. The idle-earnings calculation on resume leaves no trace of the gap, the cap, the rate or the reward. Speed-up countdowns start, end or get ignored without a word. When a player reports wrong offline money or a stuck boost, there is nothing in the log to go on. We need readable, tagged diagnostics at these points, with no change to game behaviour.

This class wires the scene together and owns several pieces of time-dependent logic. Those are exactly the places where bugs come in as "I got the wrong amount" or "the boost never ended". The current logging does not help with that. Awake does `Debug.Log(Mediator)`, which prints a type name or "Null" with no context. After that it retrieves `GameView` and never checks it, even though `StartTimer` and the coroutine both dereference `GameView.Timer`. A missing registration only shows up later as a NullReferenceException far from its cause.

I will give every message from this class a common prefix through a private const string. Console filtering by class then becomes trivial. Because it is a const, the static `PostUrl` can use it too. In Awake I replace the bare log with an error when `Mediator` is null and an informative line otherwise. I add a matching error when `GameView` comes back null. Each error names what will fail later, so the log points at the real cause. These are LogError rather than exceptions, because throwing from Awake would change startup behaviour, and the task is only diagnostics.

`PostUrl` is a blocking request with an 800 ms timeout, and its comment says a slow or failed request throws a WebException. That contract stays. The gap is that nothing records which endpoint failed or why. Both `GetRequestStream` and `GetResponse` can throw, so I wrap the write and the response in one try. On WebException I log the URL, `e.Status`, the HTTP status code when `e.Response` is an HttpWebResponse, and the message. Then I rethrow with a bare `throw;` so the stack trace and exception type reach callers unchanged. I considered catching and returning an empty string. That would silently alter the result for every caller, so it is out.

The most valuable diagnostics belong in `OnApplicationPause`. The current lines truncate the gap to whole seconds, cap it with `Math.Min` at `GameDefines.TIMEINTERVALLIMIT`, return when it is zero, and multiply `MoneyPerSec * intervalTime * MONEYGETRATE` into `GetMoneyLastTime`. None of that is visible afterwards. I add three things. The first is a log line when the raw gap exceeds the cap, so a capped reward is explainable. The second is a log line on the early return. The third is one summary after the reward is stored, with seconds away, rate, multiplier, reward, the remaining speed-up seconds computed into `speedUpTotal`, and whether the gap exceeds `MONEYGETTIMETIME`, which is the condition for sending "GetMoney". That last flag uses the same comparison as the following `if`, so the log cannot disagree with what actually happens.

The lines also contain a real edge case. If the device clock moves backwards between pause and resume, `interval.TotalSeconds` is negative. The `(int)` cast keeps it negative, `Math.Min` keeps it negative, the `== 0` check does not catch it, and the reward is negative. As an example, with LeftTime 12:00:30 and resume at 12:00:00, intervalTime is -30. At 6 per second the reward is -180 times MONEYGETRATE. Today that happens silently. With the new lines it still happens, because fixing it is a behaviour decision, but a warning names both timestamps and says the clock probably moved backwards. I am deliberately not clamping here. Clamping would change rewards and is a separate discussion.

For an ordinary resume, take a 100-second gap at 6 per second, assuming 100 is under the cap. Today nothing is printed. With the new lines, one summary line is printed: 100 seconds away, 6 per second, the multiplier, the resulting reward (600 times the multiplier), the speed-up seconds left at pause, and the prompt flag. Resuming half a second after pausing truncates to 0. Today that returns without a trace. Now it logs that there are no idle earnings. `Number` is used in string.Format through its ToString, which is probably overridden to print the amount; that still has to be checked, but it compiles either way.

`StartTimer` guards on `Timer` so only one coroutine runs. A repeated call is dropped silently, and that is indistinguishable from a broken button. I add an else branch that logs the ignored call. It does nothing else, so the guard keeps working as before.

In `SpeedUpTimer`, I log the start with `SpeedUpTotalTime` and `SpeedUpStartTime`, the two values the wall-clock countdown is derived from. At the end I log the elapsed `timeInterval` and the total, placed before `SpeedUpTotalTime` is cleared to 0 so the logged total is the real one. For example, with a 300-second boost started 120 seconds ago, the start line shows 300. The finish line appears once elapsed reaches at least 300 and shows the actual elapsed value. If the app was suspended, that value can be well past 300, which is useful when judging early or late endings. I log nothing on every one-second tick, because that would flood the console.

I leave FixedUpdate alone. It runs every physics step, so any logging there is either noise or needs throttling. The gift and angel timers are also not where the reported-style problems would live. Everything else stays the same: no return values, notifications, field names or defaults change. `Mediator`, `CallbackType` and the other public members keep their names, so the other classes that reach `GameManager.Instance.Mediator` or set `CallbackType` keep working.

A test should cover a few things. A WebException from `PostUrl` must still propagate with its original type after being logged. A resume with a gap above the cap must log the capped value and store the capped reward. A negative gap must produce the warning while `GetMoneyLastTime` still receives the negative reward. Finally, a second `StartTimer` call while the countdown runs must log and must not start another coroutine.

@@ -31,6 +31,8 @@
     [NonSerialized]
     public int freeShovelInterval = 120;
 
+    private const string LogTag = "[GameManager]";
+
     public UIGameView GameView;
     public GameViewMediator Mediator;
 
@@ -46,8 +48,13 @@
        
         Mediator = MiningUncleFacade.Instance.RetrieveMediator("GameViewMediator") as GameViewMediator;
         
-        Debug.Log(Mediator);
+        if (Mediator == null)
+            Debug.LogError(LogTag + " GameViewMediator is not registered; grid, ad and timer updates will fail.");
+        else
+            Debug.Log(LogTag + " Retrieved mediator " + Mediator);
         GameView = MonoSingleton<UIManager>.Instance.RetrieveUI("GameView") as UIGameView;
+        if (GameView == null)
+            Debug.LogError(LogTag + " GameView UI could not be retrieved; the speed-up timer display will fail.");
         dataModel = GamePlayerDataModel.Instance;
         // The PlayerPrefs flag defaults to 1, so this branch runs only on the first launch and is
         // then turned off.
@@ -73,13 +80,24 @@
 
         byte[] data = Encoding.UTF8.GetBytes(postData);
         request.ContentLength = data.Length;
-        using (Stream stream = request.GetRequestStream())
-        {
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-        }
-
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+        HttpWebResponse response;
+        try
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+            }
+
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            string statusCode = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "none";
+            Debug.LogWarning(string.Format("{0} POST {1} failed: status {2}, HTTP {3}, {4}", LogTag, url, e.Status, statusCode, e.Message));
+            throw;
+        }
         Stream receiveStream = response.GetResponseStream();
         using (StreamReader readerOfStream = new StreamReader(receiveStream, Encoding.UTF8))
         {
@@ -168,9 +186,16 @@
             // The gap is truncated to whole seconds and capped at TIMEINTERVALLIMIT, so 59.9
             // seconds counts as 59; a gap under one second returns early.
             float intervalTime = (int)interval.TotalSeconds;
+            if (intervalTime < 0)
+                Debug.LogWarning(string.Format("{0} Resume time {1} is earlier than LeftTime {2}; the device clock probably moved backwards.", LogTag, DateTime.Now, dataModel.LeftTime));
+            else if (intervalTime > GameDefines.TIMEINTERVALLIMIT)
+                Debug.Log(string.Format("{0} Away for {1}s, capped to {2}s.", LogTag, intervalTime, GameDefines.TIMEINTERVALLIMIT));
             intervalTime = Math.Min(intervalTime,GameDefines.TIMEINTERVALLIMIT);
             if (intervalTime == 0)
+            {
+                Debug.Log(LogTag + " Resumed within one second of pausing; no idle earnings.");
                 return;
+            }
             TimeSpan speedUp;
             int speedUpTotal = 0;
             if(dataModel.SpeedUpTotalTime != 0)
@@ -185,6 +210,8 @@
             Number reward = dataModel.MoneyPerSec * intervalTime *GameDefines.MONEYGETRATE;
          
             dataModel.GetMoneyLastTime = reward;
+            Debug.Log(string.Format("{0} Idle earnings: {1}s away x {2}/s x {3} = {4} (speed-up seconds left at pause: {5}, collect prompt: {6})",
+                LogTag, intervalTime, dataModel.MoneyPerSec, GameDefines.MONEYGETRATE, reward, speedUpTotal, intervalTime > GameDefines.MONEYGETTIMETIME));
             // The collect notification is sent only when the player was away longer than
             // MONEYGETTIMETIME.
             if(intervalTime > GameDefines.MONEYGETTIMETIME)
@@ -202,12 +229,17 @@
             Timer = false;
             StartCoroutine(SpeedUpTimer());
         }
+        else
+        {
+            Debug.Log(LogTag + " StartTimer ignored: a speed-up countdown is already running.");
+        }
     }
 
     private IEnumerator SpeedUpTimer()
     {
         MiningUncleFacade.Instance.SendNotification("UpdateMoneyPerSec");
         MonoSingleton<AnimationController>.Instance.SpeedUp(true);
+        Debug.Log(string.Format("{0} Speed-up countdown started: {1}s total from {2}.", LogTag, dataModel.SpeedUpTotalTime, dataModel.SpeedUpStartTime));
         while(true)
         {
             // Remaining time is recomputed from the wall clock each second, e.g. a 300-second
@@ -224,6 +256,7 @@
                 MiningUncleFacade.Instance.SendNotification("UpdateTimer", 0);
                 // Clearing the total tells every SpeedUpTotalTime == 0 check that no speed-up is
                 // active.
+                Debug.Log(string.Format("{0} Speed-up countdown finished {1}s after start (total {2}s).", LogTag, timeInterval, dataModel.SpeedUpTotalTime));
                 dataModel.SpeedUpTotalTime = 0;
                 Timer = true;
                 GameView.Timer.transform.parent.gameObject.SetActive(false);
